When a file cannot be added to an import batch, the importer logs it and skips it, but the error count stays where it is, so an import with bad files can look clean. A batch that fails as a whole adds only one error, however many files it held. The error count should give the number of files that failed to import, for both reasons. One bad file must still not hold up the others. A batch in which no file could be added should not be executed or pass for a completed import, and the log should say so.

The importer takes a batch of queued files, hands each one to a writer with writeDataSet, and then calls execute once for the whole batch. If writeDataSet throws a java.lang.Exception, the catch block logs it and the loop moves on. That part is sound, because one damaged file should not cost the user the rest. What is missing is any trace beyond the log: the comment in the catch block says outright that such a file does not add to the error count.

The second half of the problem sits in the listener. When a batch completes with an exception as its state, errorcount goes up by one, and otherwise successcount goes up by one. So the counts are in batches, while skipped files are in no count at all. Anyone who calls getErrorCount to learn how the import went gets a number that neither covers every failure nor says how many files are affected.

Take a batch of three files where the second is not readable and the execute works. Under the present lines the catch block logs the second file, the execute completes, successcount rises by 1 and errorcount stays at 0. The caller sees an import without errors although a file is missing. Under the new lines the second file raises errorcount by 1 as soon as it fails, and the completion raises successcount by 2.

Now take five files that are all accepted by the writer, with an execute that ends in an exception. Today errorcount rises by 1. With the new lines it rises by 5, because all five went into that one execute and none of them can be taken as stored. If one of the five had already been skipped, the total is still 5: 1 from the catch block and 4 from the listener. No file is counted twice, since a file is either skipped or handed over.

The smallest step would be to raise errorcount by one in the catch block and leave the listener alone. I decide against that because the number would then mix two units: a 1 could stand for one bad file or for a whole failed batch. Counting files in both places gives the number one meaning, and I can write that meaning in the summary of getErrorCount. The success count follows the same unit, so the two can be read side by side.

The listener needs to know how many files its batch really contained. I could pass the number to its constructor, but the listener is registered with the writer before the loop starts, when the number is not yet known, and the class is public, so its constructor is better left as it is. Instead the task itself keeps addedCount and the listener reads it through the task reference it already holds. The field goes up only after writeDataSet returns, so a file that throws is never included. It relies on each task object running once, which I state in a comment beside it.

The batch in which nothing could be added needs a decision of its own. Today execute is called regardless, and an empty execute probably completes without an exception, which would then be recorded as a success and logged as a completed import. With a path list of two missing files, that means errorcount 0 and successcount 1. The new condition calls execute only when addedCount is above zero. For the same two files errorcount becomes 2, successcount stays at 0, and one closing message in the log says that no file of the batch could be added.

Skipping the execute has one consequence that still has to be checked against the writer: whether an instance that is created and never executed holds on to anything. I expect that it does not, since the connection is passed in from outside, but I want to confirm it. The same look should settle what a file that fails halfway leaves behind in the writer. When other files in the batch are good, the execute goes ahead as it does now, and I do not try to change what such a remnant does.

The counts are changed from the thread that runs the task and from whichever thread delivers the completion, while a user interface probably reads them from a third. The present increment reads the field and writes it back with no protection, so two completions close together could lose one. As there is now one more place that counts, I put both increments into two small private methods synchronized on the importer, and getErrorCount takes the same monitor. That is also the one resetCounts probably uses already. Each method only adds or returns a number, so the monitor is never held during file work.

For callers the signatures do not move. The import controls create the importer with its parameterless constructor and one of them goes on to call connectDataSource, and neither of those is touched. What does change is the value of getErrorCount: it can now be above zero where it was zero, and larger than one for a single failed batch. Code that tests it against zero benefits directly. Code that shows the number or compares it with something else should be looked at, to see that a count of files reads properly there.

I also give asyncImportFiles a summary, because that is where a caller decides whether to look at the count afterwards. It says that the call does not wait, that a bad file is skipped, and that files dropped by an abort are not errors. That last point is deliberate: somebody who aborts has chosen not to import what is still queued, and treating those files as failures would make the number useless after every abort. The existing log texts for a skipped file and for both completion outcomes stay as they are.

A test should pin down four cases: a mixed batch with one bad file gives one error and still executes; a batch of only bad files gives as many errors as files and never reaches execute; a failed execute gives one error for each file that was handed over; and a skipped file together with a failed execute gives exactly the batch size. A clean batch that leaves the error count at zero belongs beside them, so that the new counting cannot start to report errors where there are none.

@@ -27,6 +27,8 @@
 	private static int dbConnTimeout;
 	private bool addCaretsToName;
 
+	// Both counts are in files, not in batches. Tasks raise them through addSuccesses and
+	// addErrors, which share the monitor of resetCounts.
 	private int successcount, errorcount;
 	private int maxFilesPerTransaction;
     
@@ -73,11 +75,31 @@
 	}
 
 	/// <summary>
-	/// Gets the error count.
-	/// </summary>
+	/// Gets the error count: the number of files that failed to import, either because they could
+	/// not be added to a batch or because the execute of their batch failed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual int getErrorCount()
 	{
 		return errorcount;
+	}
+
+	/// <summary>
+	/// Raises the error count by a number of files.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void addErrors(int files)
+	{
+		errorcount += files;
+	}
+
+	/// <summary>
+	/// Raises the success count by a number of files.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void addSuccesses(int files)
+	{
+		successcount += files;
 	}
 
 	public virtual void abort()
@@ -158,6 +180,11 @@
 		return attr;
 	}
 
+	/// <summary>
+	/// Queues files for import and returns without waiting for them. A file that cannot be added
+	/// to its batch is skipped and the others go on. Every file that fails to import is counted
+	/// in getErrorCount; files dropped from the queue by abort are not.
+	/// </summary>
 	public virtual void asyncImportFiles(Collection fileList, string studyUID)
 	{
 		if (connection == null)
@@ -215,6 +242,9 @@
 	public class ImportTask : java.lang.Runnable
 	{
 		private DbsP10importer importer;
+		// Number of files the writer has accepted. The listener reads it when the batch
+		// completes; each task object runs only once, so it is never reset.
+		private int addedCount;
 
 		public ImportTask(DbsP10importer importer)
 		{
@@ -259,17 +289,23 @@
 						try
 						{
 							writer.writeDataSet(entry.filePath);
+							addedCount++;
 						}
 						catch (java.lang.Exception e)
 						{
-							// A file that fails to be added is logged and skipped, and it does not
-							// add to the error count.
+							// A file that fails to be added is logged, counted as one error and
+							// skipped; the rest of the batch goes on.
 							importer.logger.error("DbsP10importer: add " + e);
+							importer.addErrors(1);
 						}
 					}
-					// Executes once for the whole batch; the listener then counts one success or
-					// one error for the batch, not per file.
-					writer.execute(); 
+					// Executes once for the whole batch; the listener then counts every added file
+					// as a success or as an error. With no file added there is nothing to execute,
+					// and the batch must not pass for a completed import.
+					if (addedCount > 0)
+						writer.execute();
+					else
+						importer.logger.error("DbsP10importer: no file of the batch could be added");
 				}
 			}
 			if (importer.maxFilesPerTransaction > 0 && importer.getNumQueueItems() > 0)
@@ -315,12 +351,14 @@
 				if (result.state() is java.lang.Exception)
 				{
 					task.importer.logger.error("DbsP10importer: import error." + result.state());
-					task.importer.errorcount = task.importer.errorcount + 1;
+					// All files of the batch went into the one execute that failed. Files skipped
+					// before it are already counted and are not part of addedCount.
+					task.importer.addErrors(task.addedCount);
 				}
 				else
 				{
 					task.importer.logger.info("DbsP10importer: import completed." + result.state());
-					task.importer.successcount = task.importer.successcount + 1;
+					task.importer.addSuccesses(task.addedCount);
 				}
 			}
 		}
